Building an occurrence record for an occurrence whose value is null fails with a NullReferenceException unless the caller supplies the data qualifier. A property with no value at a given time therefore cannot be recorded through the convenient overloads. Such records should be constructible, with their data qualified by the declared occurrence type, or by the underlying type when that is nullable. Records with a value must keep their present qualifier.

Four of the constructors work out the data qualifier themselves with new TypeQualifier(data.Value.GetType()). That is right when there is a value, because the runtime type can be more specific than T. When Value is null there is nothing to call GetType on, so the constructor initialiser throws before any record exists. The summary on the first overload even documents the NullReferenceException. The caller has done nothing strange, though: the occurrence still has a time and a declared type, and only the derivation cannot cope.

The information needed is already at hand, since the class is generic in T. If the value cannot say what it is, the declared type is the most precise honest answer. I prefer that to throwing a clearer ArgumentException, which would improve the message but still leave an empty occurrence unrecordable through these overloads. I also don't want callers to work round it by passing a qualifier to the full constructor, because deriving what the caller leaves out is exactly what the shorter overloads are for. As the same expression stands in four initialisers, the rule belongs in one private static method, which an initialiser may call, so the overloads cannot drift apart.

Nullable value types need care. Take T as int?. With a value of 5, GetType gives Int32, because boxing drops the nullable wrapper, and the qualifier is built from Int32. With null, the present lines throw. Falling back to typeof(T) alone would qualify by Nullable<Int32>, so one property would carry two different qualifiers depending on whether it is filled. Going through Nullable.GetUnderlyingType first gives Int32 in both cases. For a reference type such as Weight, which callers do use as T, GetUnderlyingType returns null and the fallback is Weight itself; a Weight value still yields its runtime type as today.

The weakest case is T as object, and the extractor does hold a list of OccurrenceRecord<object>. A null value there can only be qualified by Object, which says little, but nothing in the occurrence's value or T offers better, and a caller who knows more can still pass a qualifier explicitly. Whether the code that reads records back accepts a null value under that qualifier still has to be checked; such records could not come from these four overloads before. A null data argument is a different mistake and keeps failing as it does now, since data.Value is still dereferenced, and the action time still comes from data.Time or from the caller.

Two comments become untrue and have to follow: the header's account of where the data qualifier comes from, and the summary that promises the exception. Tests should build a record through each of the four overloads with a null value and compare the data qualifier with one made from T, repeat that for int? expecting Int32, and pin that a value of a derived type is still qualified by its runtime type rather than by T.

@@ -2,7 +2,8 @@
  * Base for records that describe a change to one occurrence inside a property of a parent syncable
  * object. Every constructor overload funnels into the last one, deriving whatever the caller
  * leaves out: the parent id and type qualifier come from the parent object, the data qualifier
- * from the runtime type of the occurrence's value, the user id from a User, and the action time
+ * from the runtime type of the occurrence's value (or from T when the value is null), the user id
+ * from a User, and the action time
  * from the occurrence's time. The full constructor hands the user id, data and data qualifier to
  * Record and keeps the parent and property details here.
  */
@@ -30,14 +31,14 @@
 
 		/// <summary>
 		/// The parent qualifier comes from parent.GetType(), the concrete runtime type rather than
-		/// ISyncable, and the data qualifier likewise from data.Value; a null Value throws
-		/// NullReferenceException here.
+		/// ISyncable, and the data qualifier likewise from data.Value; a null Value is qualified
+		/// by T instead, see <see cref="QualifierForValue"/>.
 		/// </summary>
-		protected OccurrenceRecord(Guid userId, [NotNull] ISyncable parent, PropertyName propertyName, IOccurrence<T> data) : this(userId, parent.Id, new TypeQualifier(parent.GetType()), new TypeQualifier(data.Value.GetType()), propertyName, data, data.Time)
+		protected OccurrenceRecord(Guid userId, [NotNull] ISyncable parent, PropertyName propertyName, IOccurrence<T> data) : this(userId, parent.Id, new TypeQualifier(parent.GetType()), QualifierForValue(data), propertyName, data, data.Time)
 		{
 		}
 
-		protected OccurrenceRecord(Guid userId, Guid parentId, [NotNull] TypeQualifier parentTypeQualifier, PropertyName propertyName, IOccurrence<T> data) : this(userId, parentId, parentTypeQualifier, new TypeQualifier(data.Value.GetType()), propertyName, data, data.Time)
+		protected OccurrenceRecord(Guid userId, Guid parentId, [NotNull] TypeQualifier parentTypeQualifier, PropertyName propertyName, IOccurrence<T> data) : this(userId, parentId, parentTypeQualifier, QualifierForValue(data), propertyName, data, data.Time)
 		{
 		}
 
@@ -48,12 +49,23 @@
 		{
 		}
 
-		protected OccurrenceRecord(User user, [NotNull] ISyncable parent, PropertyName propertyName, IOccurrence<T> data, [NotNull] UtcTime actionTime) : this(user.Id, parent.Id, new TypeQualifier(parent.GetType()), new TypeQualifier(data.Value.GetType()), propertyName, data, actionTime)
+		protected OccurrenceRecord(User user, [NotNull] ISyncable parent, PropertyName propertyName, IOccurrence<T> data, [NotNull] UtcTime actionTime) : this(user.Id, parent.Id, new TypeQualifier(parent.GetType()), QualifierForValue(data), propertyName, data, actionTime)
 		{
 		}
 
-		protected OccurrenceRecord(Guid userId, [NotNull] ISyncable parent, PropertyName propertyName, IOccurrence<T> data, [NotNull] UtcTime actionTime) : this(userId, parent.Id, new TypeQualifier(parent.GetType()), new TypeQualifier(data.Value.GetType()), propertyName, data, actionTime)
+		protected OccurrenceRecord(Guid userId, [NotNull] ISyncable parent, PropertyName propertyName, IOccurrence<T> data, [NotNull] UtcTime actionTime) : this(userId, parent.Id, new TypeQualifier(parent.GetType()), QualifierForValue(data), propertyName, data, actionTime)
 		{
+		}
+
+		/// <summary>
+		/// Qualifies the data by the runtime type of its value. A null value has no runtime type, so
+		/// the declared type T stands in; a nullable T is unwrapped, because a filled nullable also
+		/// reports its underlying type and both must get the same qualifier.
+		/// </summary>
+		private static TypeQualifier QualifierForValue(IOccurrence<T> data)
+		{
+			Type valueType = data.Value?.GetType() ?? Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return new TypeQualifier(valueType);
 		}
 
 		/// <summary>
